The IFC4 reinforcing-mesh enum holder says the same things more than once. The dotted STEP literal is assembled separately for the typed and untyped forms, each constant is held in a cryptically named field as well as in its public property, and copying a holder or the constant list takes several steps where one would do. Type names are also qualified in some places and not in others. Please simplify this so each fact is stated once. The STEP text, constant names, ordinals, copying behaviour and public members must stay exactly as they are, since written files and callers depend on them.

The clearest repetition is in getStepParameter. After the null check it turns the bool b into an int called num, tests num against zero, and then picks one of two StringBuilder chains. Both chains write a dot, the constant name and a dot; the typed one merely wraps that in the IFC type name and a pair of brackets. Anyone changing how the enum literal is written has to notice that it exists twice and keep the two in step.

I want the dotted literal built once and the typed form expressed as a wrapper around it. With NOTDEFINED set and b true, the present lines append to "IFCREINFORCINGMESHTYPEENUM(." and finish with ".)", giving IFCREINFORCINGMESHTYPEENUM(.NOTDEFINED.). With the new lines literal is .NOTDEFINED. and the wrapper adds the prefix and closing bracket, giving the same text. With b false the present lines give .NOTDEFINED. and the new ones return literal itself, which is identical.

The null check has to stay first. literal is computed before b is looked at, so it calls toString on value for both forms, and an unset holder would fail there. Because the early return of $ precedes it, an unset holder still gives $ for either value of b. The comment above that check speaks of both formats calling toString, which stops being accurate once there is a single call, so I reword it.

The typed branch also passes its result through java.lang.String.newhelper, which as far as I can tell only yields another string with the same characters. Plain concatenation gives equal text, and I see no reason for anyone to depend on the identity of that string object. I considered deriving the prefix from the class name instead of the upper-case literal, but that would tie the STEP output to another member for no gain, so the keyword stays written out.

clone is the next detour. It creates an empty Ifc4, stores it in an interface-typed variable, casts it again, and passes value as an object to setValue, which casts it straight back to the enum type. The constructor that takes an enum value does nothing but assign the field, so new Ifc4(value) reaches the same state directly. For a holder set to USERDEFINED both routes give a separate Ifc4 whose value is the same USERDEFINED constant.

An unset holder deserves a look here because there is a string constructor as well. Overload choice follows the static type of value, not its content, so a null value still selects the enum constructor and the copy is simply unset. The present route ends the same way, since casting a null object succeeds and assigns null.

In the nested enum, each constant is declared twice: a private static field, hob or hoc, and a public property whose getter only returns that field. The reader has to map the short names back to USERDEFINED and NOTDEFINED to follow the static constructor. Get-only auto-properties assigned in that constructor carry the same information once. The property names, their types, the Modifiers attributes and the HideFromJava attribute on the getters all stay, so callers reading either constant compile and behave as before.

I keep the explicit static constructor instead of moving to property initialisers. It controls when the type is initialised, and hod, an empty public static method on the same type, probably exists so that calling it triggers that initialisation. Keeping the constructor also leaves the creation order obvious: USERDEFINED with ordinal 0, NOTDEFINED with ordinal 1, then a holding them in that order. The array length can be inferred from its two elements, so the literal 2 there goes.

values repeats that length twice more while allocating an array and copying into it with ByteCodeHelper. Cloning a does the same job: a shallow copy of the same length and element type, fresh on every call. If a caller writes null into the first slot of one result, the next call still returns USERDEFINED first, both today and afterwards. Returning a itself would be shorter still, but it would let that caller damage the shared list, so the copy stays.

The rest is consistency. The value type appears as Ifc4.IfcReinforcingMeshTypeEnum_internal in getValue, both setValue methods, the enum constructor and the nested type, although the private array a is already declared with the short name. The simple name resolves to the same nested type in all these positions, so dropping the qualifier changes no signature. In valueOf the result is also cast to object before being cast to the enum type; a direct downcast from java.lang.Enum is enough, and the lookup still receives the same class and string, so unknown names fail exactly as now.

Two things need checking when this is built. The nested class is partial, so another part of it could in principle refer to hob or hoc; being private they are unreachable from any other type, and I think such a reference is unlikely, but a full compile will settle it. Static get-only auto-properties also need C# 6 or later, which the project's compiler probably supports. Outside callers work through the interface, which declares setValue for object and string and a getValue returning java.lang.Enum, and none of those contracts move.

A test should pin the exact output of getStepParameter for both constants with b true and false, plus $ for an unset holder in both modes. It should check that a clone is a different object holding the same constant, that setting another value on the clone leaves the source alone, and that cloning an unset holder works. For the enum it should confirm order and ordinals, that valueOf("NOTDEFINED") returns the same instance as the property, that an unknown name still throws, and that writing into one values result does not affect the next.

@@ -30,7 +30,7 @@
 			}
 
 			[LineNumberTable(44)]
-			public virtual Ifc4.IfcReinforcingMeshTypeEnum_internal getValue()
+			public virtual IfcReinforcingMeshTypeEnum_internal getValue()
 			{
 				return value;
 			}
@@ -48,11 +48,11 @@
 				// valueOf needs the exact constant name, so "NOTDEFINED" works but "notdefined" or
 				// ".NOTDEFINED." throws IllegalArgumentException. The exception comes before the
 				// assignment, so the old value stays.
-				value = Ifc4.IfcReinforcingMeshTypeEnum_internal.valueOf(str);
+				value = IfcReinforcingMeshTypeEnum_internal.valueOf(str);
 			}
 
 			[LineNumberTable(new byte[] { 159, 134, 66, 137, 104 })]
-			public Ifc4(Ifc4.IfcReinforcingMeshTypeEnum_internal enumValue)
+			public Ifc4(IfcReinforcingMeshTypeEnum_internal enumValue)
 			{
 				value = enumValue;
 			}
@@ -70,7 +70,7 @@
 			{
 				// The cast is unchecked beyond its type: null clears the value, and an object of
 				// any other type throws InvalidCastException.
-				value = (Ifc4.IfcReinforcingMeshTypeEnum_internal)obj;
+				value = (IfcReinforcingMeshTypeEnum_internal)obj;
 			}
 
 			[LineNumberTable(new byte[] { 159, 128, 162, 103, 109 })]
@@ -78,9 +78,7 @@
 			{
 				// The copy refers to the same constant instance, which is enough because constants
 				// are shared, and a later setValue on either holder leaves the other unchanged.
-				IfcReinforcingMeshTypeEnum copy;
-				((IfcReinforcingMeshTypeEnum)(copy = new Ifc4())).setValue((object)value);
-				return copy;
+				return new Ifc4(value);
 			}
 
 			[LineNumberTable(66)]
@@ -100,14 +98,13 @@
 			[LineNumberTable(new byte[] { 159, 123, 65, 67, 127, 25 })]
 			public override string getStepParameter(bool b)
 			{
-				// Returning here keeps both formats below from calling toString on a null value.
+				// An unset value is written as $ in both forms; returning here also keeps the
+				// toString call below off a null value.
 				if (value == null) return "$";
-				int num = (b ? 1 : 0);
-				// With b true this writes the typed form, e.g.
-				// IFCREINFORCINGMESHTYPEENUM(.NOTDEFINED.); with b false only .NOTDEFINED.. Gives $
-				// if no value is set.
-				return (num != 0) ? java.lang.String.newhelper(new java.lang.StringBuilder("IFCREINFORCINGMESHTYPEENUM(.").append(value.toString()).append(".)").toString())
-					: new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+				string literal = "." + value.toString() + ".";
+				// With b true the literal is wrapped in its type, e.g.
+				// IFCREINFORCINGMESHTYPEENUM(.NOTDEFINED.); with b false it is only .NOTDEFINED..
+				return b ? "IFCREINFORCINGMESHTYPEENUM(" + literal + ")" : literal;
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
@@ -125,11 +122,9 @@
 			public sealed partial class IfcReinforcingMeshTypeEnum_internal : java.lang.Enum
 			{
 				/// <summary>
-				/// hob and hoc are the two constants; a lists them in ordinal order and is the
-				/// source that values() copies.
+				/// Lists the two constants in ordinal order and is the source that values()
+				/// copies.
 				/// </summary>
-				private static IfcReinforcingMeshTypeEnum_internal hob;
-				private static IfcReinforcingMeshTypeEnum_internal hoc;
 				private static IfcReinforcingMeshTypeEnum_internal[] a;
 				[SpecialName]
 				public static void hod()
@@ -137,9 +132,9 @@
 				}
 
 				[LineNumberTable(1)]
-				public static Ifc4.IfcReinforcingMeshTypeEnum_internal valueOf(string str)
+				public static IfcReinforcingMeshTypeEnum_internal valueOf(string str)
 				{
-					return (Ifc4.IfcReinforcingMeshTypeEnum_internal)(object)java.lang.Enum.valueOf((java.lang.Class)(object)ClassLiteral<Ifc4.IfcReinforcingMeshTypeEnum_internal>.Value, str);
+					return (IfcReinforcingMeshTypeEnum_internal)java.lang.Enum.valueOf((java.lang.Class)(object)ClassLiteral<IfcReinforcingMeshTypeEnum_internal>.Value, str);
 				}
 
 				[LineNumberTable(20)]
@@ -153,39 +148,31 @@
 				{
 					// Ordinals follow creation order: USERDEFINED is 0 and NOTDEFINED is 1,
 					// matching their positions in a.
-					hob = new Ifc4.IfcReinforcingMeshTypeEnum_internal("USERDEFINED", 0);
-					hoc = new Ifc4.IfcReinforcingMeshTypeEnum_internal("NOTDEFINED", 1);
-					a = new Ifc4.IfcReinforcingMeshTypeEnum_internal[2] { hob, hoc };
+					USERDEFINED = new IfcReinforcingMeshTypeEnum_internal("USERDEFINED", 0);
+					NOTDEFINED = new IfcReinforcingMeshTypeEnum_internal("NOTDEFINED", 1);
+					a = new IfcReinforcingMeshTypeEnum_internal[] { USERDEFINED, NOTDEFINED };
 				}
 
 				[LineNumberTable(1)]
-				public static Ifc4.IfcReinforcingMeshTypeEnum_internal[] values()
+				public static IfcReinforcingMeshTypeEnum_internal[] values()
 				{
-					Ifc4.IfcReinforcingMeshTypeEnum_internal[] array;
 					// Copies a into a fresh two-element array on each call, so a caller that
 					// writes into the result cannot change what later calls return.
-					ByteCodeHelper.arraycopy_fast(a, 0, array = new Ifc4.IfcReinforcingMeshTypeEnum_internal[2], 0, 2);
-					return array;
+					return (IfcReinforcingMeshTypeEnum_internal[])a.Clone();
 				}
 
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-				public static Ifc4.IfcReinforcingMeshTypeEnum_internal USERDEFINED
+				public static IfcReinforcingMeshTypeEnum_internal USERDEFINED
 				{
 					[HideFromJava]
-					get
-					{
-						return hob;
-					}
+					get;
 				}
 
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-				public static Ifc4.IfcReinforcingMeshTypeEnum_internal NOTDEFINED
+				public static IfcReinforcingMeshTypeEnum_internal NOTDEFINED
 				{
 					[HideFromJava]
-					get
-					{
-						return hoc;
-					}
+					get;
 				}
 			}
 		}
